The match state machine accepts a shot result in some states and not in others, but code that receives one cannot ask which is the case. A result that comes twice, or after the match is over, can only be recognised by copying the list of states into the caller, where it can drift from the real rules. Please let callers ask, for any given match state, whether a shot result would legally close the turn there. The answer must always agree with the transitions the machine defines, and the transitions themselves must stay as they are.

The knowledge I need to expose is already here, but only as separate AddTransition calls. Eight states lead to TurnEnded on ShotResultEvent: PlayerShot, OpponentShot, PlayerTurnStarted, PlayerTurnTimeOuted, PlayerShotStarted, OpponentTurnStarted, OpponentShotStarted and TurnStartInited. Two of these are the ordinary end of a shot, most of the others carry the Timeout remark, and TurnStartInited has no remark at all. Nothing gathers them, so a caller that wants to know whether a result still has a turn to close has to rebuild the set by reading through the definitions.

That matters because the set is not obvious. One might guess that only the two shot states count, and then drop a result that arrives in PlayerShotStarted, where it is perfectly legal today. One might equally assume that every state accepts it, and then apply a second result when the machine is already in TurnEnded, for which none of these lines defines a ShotResultEvent transition. What SubFsm does with an impulse it has no transition for still has to be checked, but a caller should be able to avoid the question altogether.

I want one list that serves both purposes. A private static array, ShotResultStates, names the eight states, DefineTransitions walks it to register the transitions, and a public IsClosedByShotResult walks the same array to answer the question. A switch inside the new method would be shorter to introduce, but it would be a second copy of the rules beside the first, and the next person to add a state would have to remember both. Asking the base class whether a transition exists would be neater still, but I would be relying on a lookup that SubFsm may not offer, so I keep to AddTransition, which is already used here.

The method is static because the answer depends only on the state passed in, not on where a particular machine currently stands. This also suits code that has a state value but no machine at hand. The array has to exist when DefineTransitions runs, and as that is an override it is probably called from the base constructor, before the body of the MatchFsm constructor. A static initialiser is safe in that case, since the field is set up before any code in the class can read it. An assignment in the constructor body would not be.

Registration order deserves some care, because I do not want to lean on how SubFsm stores its entries. The loop goes where the OpponentShot result is registered now, ahead of the TimeOut transition. PlayerTurnStarted therefore still gets its ShotResultEvent entry before its TimeOut entry, and PlayerTurnTimeOuted is still entered only through TimeOut. The PlayerShot result does get registered a little later than today, after the opponent's shot transitions, but those belong to other source states, so it should make no difference.

Two inputs show the effect. With PlayerShotStarted, the present lines allow ShotResultEvent to TurnEnded but give a caller no way to learn it; afterwards the same transition is registered by the loop and IsClosedByShotResult returns true. With TurnEnded, the present lines register no shot result transition and offer no answer; afterwards there is still none, and the method returns false. GaveUp and MatchEnd are absent from the array as well, so a result that arrives after either is also answered with false.

Existing users are unaffected. BaseMatchStateCtrl and the tests create the machine with new MatchFsm(), and MatchSyncController and UserDisconnectedEventProcessor take one as a constructor argument; the parameterless constructor and the type's base stay as they are. I am not making any caller consult the new method, since whether to ignore a late result or report it is a decision for the code that receives it.

A test should pin true for each of the eight states and false for TurnEnded, GaveUp and MatchEnd. More valuable is a check of agreement: for the states that answer true, moving a machine there and applying ShotResultEvent should end in TurnEnded. It is also worth keeping a case for PlayerTurnStarted going to PlayerTurnTimeOuted on TimeOut and then closing on a result, because that path runs through both the loop and the transition that stays on its own.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class MatchFsm:SubFsm<MatchState, MatchImpulse>
 	{
+		/// <summary>
+		/// States with a turn in progress, which ShotResultEvent closes. Both the transitions and
+		/// IsClosedByShotResult are built on this list.
+		/// </summary>
+		private static readonly MatchState[] ShotResultStates = {
+			MatchState.PlayerShot,
+			MatchState.OpponentShot,
+			MatchState.PlayerTurnStarted,			// Timeout
+			MatchState.PlayerTurnTimeOuted,			// Timeout
+			MatchState.PlayerShotStarted,			// Timeout
+			MatchState.OpponentTurnStarted,			// Timeout
+			MatchState.OpponentShotStarted,			// Timeout
+			MatchState.TurnStartInited
+		};
+
 		#region INIT
 
 		public MatchFsm():base(MatchState.TurnEnded)
@@ -28,21 +43,17 @@
 			AddTransition(MatchState.TurnStartInited, MatchImpulse.TurnStartConfirmEvent, MatchState.PlayerTurnStarted);
 			AddTransition(MatchState.PlayerTurnStarted, MatchImpulse.ShotSend, MatchState.PlayerShotStarted);
 			AddTransition(MatchState.PlayerShotStarted, MatchImpulse.PhxComputed, MatchState.PlayerShot);
-			AddTransition(MatchState.PlayerShot, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);
 			AddTransition(MatchState.OpponentTurnStarted, MatchImpulse.ShotStartEvent, MatchState.OpponentShot);
 			AddTransition(MatchState.OpponentTurnStarted, MatchImpulse.ShotSend, MatchState.OpponentShotStarted);
 			AddTransition(MatchState.OpponentShotStarted, MatchImpulse.PhxComputed, MatchState.OpponentShot);
-			AddTransition(MatchState.OpponentShot, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);
 
-			AddTransition(MatchState.PlayerTurnStarted, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);			// Timeout
-			AddTransition(MatchState.PlayerTurnTimeOuted, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);			// Timeout
+			// A shot result closes the turn from every listed state, not only after a shot.
+			foreach (MatchState state in ShotResultStates){
+				AddTransition(state, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);
+			}
 			// The only transition into PlayerTurnTimeOuted, which leaves again only on a shot
 			// result or match-wide impulses.
 			AddTransition(MatchState.PlayerTurnStarted, MatchImpulse.TimeOut, MatchState.PlayerTurnTimeOuted);			// Timeout
-			AddTransition(MatchState.PlayerShotStarted, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);			// Timeout
-			AddTransition(MatchState.OpponentTurnStarted, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);			// Timeout
-			AddTransition(MatchState.OpponentShotStarted, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);			// Timeout
-			AddTransition(MatchState.TurnStartInited, MatchImpulse.ShotResultEvent, MatchState.TurnEnded);
 
             AddTransition(MatchState.GaveUp, MatchImpulse.MatchEnd, MatchState.MatchEnd);
 
@@ -63,5 +74,21 @@
 		}
 		
 		#endregion	
+
+		#region SHOT RESULT
+
+		/// <summary>
+		/// Tells whether ShotResultEvent legally closes the turn in the given state, so a caller
+		/// can check a result that may come late or twice before applying it.
+		/// </summary>
+		public static bool IsClosedByShotResult(MatchState state) {
+			foreach (MatchState closable in ShotResultStates){
+				if (closable == state)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
